A new disk item reports GPT as its partition table type before anyone has determined the real one. Assigning GPT explicitly raises no notification either, so a view or caller cannot tell a disk confirmed as GPT from one whose type was never filled in. Make that difference readable and bindable on the item, with a change notification when the type is first supplied, even if the value supplied is GPT. Existing behaviour has to hold: the default stays GPT, and the type's own notification still fires only when the value really changes.

The field behind DptType is initialised to GPT, and the comment above it says that callers who want the real table type must assign it explicitly. That puts a duty on callers but gives nobody a way to see whether it was carried out. An item whose type was read from the disk as GPT and an item whose type was never touched hold exactly the same state. For a program that backs up disks this matters, because the table type probably influences how a disk is treated later, and a guess should not pass for a fact.

The setter makes it worse. It does all its work inside the comparison of _dptType with value, so assigning GPT to a fresh item falls straight through. Nothing is stored and nothing is raised. Even a listener subscribed from the start cannot learn that the type has been confirmed, and since GPT is the default, that is likely to be a common case.

I considered making DptType nullable, or starting it at some unknown member of PartitionTableType. The first changes the property's type for everyone who reads it into a plain PartitionTableType. The second depends on an enum that lives elsewhere, and whether it has such a member would have to be checked. Both also change what a reader gets from a new item, which must stay GPT. A separate boolean beside the type, false at first and true once the setter has run, leaves DptType as it is and can be bound directly. I call it IsDptTypeAssigned and put it after IsExpanded, since it is a state flag too. It has only a getter, because the one honest way to turn it on is to supply a type.

The order inside the setter needs some care. If the flag were set after DptType is raised, a handler of that notification would see the new type together with a flag still saying it is unassigned. So I remember whether this is the first assignment, set the flag at once, then run the existing comparison, and raise IsDptTypeAssigned last. By the time either notification goes out, both values are current. If a DptType handler assigns the type again, the inner call finds the flag already set and does not raise it, so the outer call still announces it exactly once.

Take a new item and assign GPT. Under the present lines the comparison is GPT against GPT, the body is skipped, and the item is the same as before with no notification. Under the new lines DptType still reads GPT and raises nothing, but IsDptTypeAssigned goes from false to true and is raised once. Assigning GPT a second time is silent.

Now take a new item and assign a member other than GPT. At present _dptType takes the value and DptType is raised once. Afterwards the same happens, followed by one notification for IsDptTypeAssigned. Going back to GPT later raises only DptType, and the flag stays true. It never returns to false, which I think is right: it says that a type was supplied, not that it differs from the default. A caller who deliberately assigns a placeholder will also turn it on, so the flag is only as truthful as the assignment.

The comment at the top of the file has to follow. It says assigning the same value again is silent, and the first GPT assignment now becomes an exception to that. The comment on _dptType should point to the new flag as well. One thing to check is whether these items are ever passed to a serializer that writes read-only properties, since it would then pick up an extra member. For a binding model that is probably not the case.

A test should pin down the names raised and their order. A fresh item reads GPT and false. A first GPT assignment raises only IsDptTypeAssigned, while a first assignment of another member raises DptType and then IsDptTypeAssigned. A repeated assignment raises nothing. A handler listening for DptType should read the flag as true during that first change, because this is the part a later reordering of the setter could quietly break.

@@ -2,8 +2,10 @@
  * Holds one selectable disk for a bindable list or tree. It carries the disk's index, size, name,
  * a string named DiskMD5, its partition table type, and a collection of PartitionItem entries for
  * the disk's partitions. Each setter raises a change notification only when the value actually
- * differs, so assigning the same value again is silent. A new item starts unchecked, enabled,
- * expanded and set to GPT, with an empty partition collection that is never null.
+ * differs, so assigning the same value again is silent. The one exception is the first assignment
+ * of DptType, which always raises IsDptTypeAssigned, even when the value is the GPT default. A new
+ * item starts unchecked, enabled, expanded and set to GPT with the type not yet assigned, and with
+ * an empty partition collection that is never null.
  */
 using System.Collections.ObjectModel;
 
@@ -28,9 +30,13 @@
         private bool _isExpanded = true;
         /// <summary>
         /// Every disk is GPT until a caller sets DptType, so callers that read the real table type
-        /// must assign it explicitly.
+        /// must assign it explicitly. _isDptTypeAssigned records whether that has happened.
         /// </summary>
         private Models.Enums.PartitionTableType _dptType = Models.Enums.PartitionTableType.GPT;
+        /// <summary>
+        /// Becomes true the first time DptType is set, whatever the value, and stays true.
+        /// </summary>
+        private bool _isDptTypeAssigned = false;
         private ObservableCollection<PartitionItem> partitionManagerItems = new ObservableCollection<PartitionItem>();
 
         public DiskPartitionManagerItem()
@@ -77,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells a partition table type supplied by a caller from the GPT default of a new item.
+        /// While this is false, DptType is only an assumption. It is read-only, so a view must
+        /// bind to it one-way; setting DptType is what turns it on.
+        /// </summary>
+        public bool IsDptTypeAssigned
+        {
+            get { return _isDptTypeAssigned; }
+        }
+
         public int DiskIndex
         {
             get
@@ -101,10 +117,21 @@
             }
             set
             {
+                // The flag is set before anything is raised, so a handler of either notification
+                // sees the type and the flag already up to date.
+                bool isFirstAssignment = !_isDptTypeAssigned;
+                _isDptTypeAssigned = true;
+
                 if (_dptType != value)
                 {
                     _dptType = value;
                     RaisePropertyChanged("DptType");
+                }
+
+                // Raised even when the value equals the GPT default, which is silent above.
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged("IsDptTypeAssigned");
                 }
             }
         }
